The monthly grid states each item property's share only once, in the 百分比(%) row, which covers the whole period. To see how a property's share moves from month to month, users must divide its figure by that month's total by hand.

Next to every property column, show that property's percentage of the row's own total, for each month and for the total row. Use two decimals. A row whose total is zero shows 0.00, and a missing figure leaves the percentage blank. The existing property columns, the 百分比(%) row's figures and the total column's place at the far right must stay as they are.

OnGridSetDataSource does one calculation today. It takes the first row whose _RowType is 9999, reads the grand total from the mstrField4StatisticsSum column, and divides each property cell of that same row by it. The results go into a single new row labelled 百分比(%). No month row is ever divided by its own total, so the grid can say that a property makes up a quarter of the period, but not that it was half of one month and almost nothing in the next.

An example makes the gap concrete. Suppose one property has 40 in a month whose total is 80, and 10 in a month whose total is 120. The total row then holds 50 for the property and 200 overall. The present code gives 50 / 200 * 100, which is 25.00, and nothing else. The two monthly shares, 50.00 and 8.33, appear nowhere, although all the numbers they need are already in the rows.

The natural home for a per-row share is a column, because the months are rows and each property already has its own column. A share row under each month would double the number of rows, and it would force me to choose a _RowType for them. Replacing the figures by percentages would lose information. So each property gets a second column directly to the right of its value column, with the property's caption followed by (%).

That means work in two places that must agree on a name. initDisplayTable has to describe the share column in the configuration table, and the data binding has to supply a column of the same name. I want one small method to build that name so the two sides cannot drift apart. It returns "Percent_" followed by the property field name.

The form of the name matters for two existing tests. The cleanup in initDisplayTable deletes every configuration row whose FieldName contains an underscore, so a share column left from an earlier call is removed together with its value column, and repeated calls do not pile up columns. The percentage row, on the other hand, picks its columns by testing whether the name starts with the sum field plus an underscore. A suffix such as _Percent would pass that test, and the share columns would then be treated as properties. With a prefix the name fails the test for any sensible sum field.

On the data side, the share columns have to exist in the result table before the base class binds it, and before the percentage row is created with NewRow. I therefore fill them at the very start of OnGridSetDataSource. Doing it there, outside the check for a total row, also means that month rows get their shares when the result contains no total row at all.

There is one trap in the filling. Adding to the Columns collection while a foreach runs over it makes the enumerator throw. I first collect the property field names into a list and then loop over that list. The percentage row needs the same set of names, so it can use the same method, and the prefix test then lives in one place.

The arithmetic should be shared too. The present expression yields 0 when dTotal is 0, and otherwise converts the cell, divides and multiplies by 100, then formats with "0.00". The conditional operator also means that the cell is not converted at all when the total is zero. I keep this order by passing the cell to the shared method as an object, so the percentage row behaves exactly as before, including for a zero grand total with an empty property cell.

Month rows need a rule for missing values, because a property without any figure in a month may well come back as null. If either the row's total or the property cell is DBNull, the share cell is left empty. Writing 0.00 there would claim a measured zero. A real total of zero still gives 0.00, which matches the percentage row. The 百分比(%) row is added after the filling, so its share cells stay blank, and that is right because its own cells are already percentages.

I store the shares as text, as the percentage row already does with ToString("0.00"). The share column's configuration is copied from the total column, and whatever numeric format is set there should not turn 8.33 into 8. The cost is that a sort on a share column would compare text, so 100.00 would come before 25.00. I accept that in exchange for a stable display.

In initDisplayTable, the code that creates a property column copies the total column's ItemArray and then overwrites the name, visibility, width, order and captions. The share column needs precisely the same steps with other values, so I move them into a method and call it twice per property. The value column keeps its width of 80 and its caption, and the share column gets 70. If the counter stands at 4 and there are two properties, today they take ShowSeq 5 and 6 and the total column takes 7. Afterwards the value and share columns take 5 to 8 and the total column takes 9, so it is still the last one.

FieldName and RealFieldName are set to the same string for property columns now, and I follow that for the share columns. The base class probably binds by one of these names. What still has to be checked is whether the query side reads field names from this configuration table, because the share columns do not exist in the database result and are only computed at binding time.

Nothing changes for the callers. The criteria adapter still calls initDisplayTable() without arguments, and the form still constructs the adapter from grdMain. If the sum field is unset or absent from the result table, the filling step returns at once, so a result without that column does not start to fail because of the shares.

A test should pin the example above: shares of 50.00 and 8.33 for the months, 25.00 in the total row, and an unchanged 25.00 in the 百分比(%) row, whose share cell is empty. Further cases are a month with a total of zero, a null property cell, and a result without a 9999 row. For the configuration, calling initDisplayTable twice should leave one value column and one share column per property, in adjacent positions, with the total column after all of them.

@@ -1,10 +1,11 @@
 /*
- * Shows the monthly statistics grid with one column for each item property. The criteria adapter
- * first sets mstrField4StatisticsSum and mdtAllUsedItemProperty, then calls initDisplayTable.
- * initDisplayTable rewrites ResultConfigTable: it removes columns generated earlier and renumbers
- * ShowSeq, adds one column per property by copying the total column's settings, and moves the
- * total column to the end. When data is bound, OnGridSetDataSource appends a percentage row that
- * it derives from the total row.
+ * Shows the monthly statistics grid with a value column and a share column for each item property.
+ * The criteria adapter first sets mstrField4StatisticsSum and mdtAllUsedItemProperty, then calls
+ * initDisplayTable. initDisplayTable rewrites ResultConfigTable: it removes columns generated
+ * earlier and renumbers ShowSeq, adds two columns per property by copying the total column's
+ * settings, and moves the total column to the end. When data is bound, OnGridSetDataSource
+ * computes the share columns from each row's own total and appends a percentage row that it
+ * derives from the total row.
  */
 namespace ZalveZa.AM.Adapter
 {
@@ -33,7 +34,7 @@
         }
 
         /// <summary>
-        /// 在合计行之后追加百分比行
+        /// 计算各行的属性占比列，并在合计行之后追加百分比行
         /// </summary>
         /// <param name="dvResult">取得的数据</param>
         /// <param name="iToPageIndex">iToPageIndex</param>
@@ -41,6 +42,10 @@
         /// <param name="lstAggregateAddColumns">lstAggregateAddColumns</param>
         protected override void OnGridSetDataSource(DataView dvResult, int iToPageIndex, int iPageTotalCount, List<DataColumn> lstAggregateAddColumns)
         {
+            // The share columns must exist before the percentage row is created and before the base
+            // class binds the table. They do not depend on a total row being present.
+            this.FillPercentColumns(dvResult.Table);
+
             // A row whose _RowType is 9999 is the total row; the first one found is the base for
             // the percentages, and when there is none no percentage row is added.
             DataRow[] drs = dvResult.Table.Select("_RowType=9999");
@@ -55,18 +60,11 @@
 
                 decimal dTotal = Convert.ToDecimal(drZero[this.mstrField4StatisticsSum]);
 
-                foreach (DataColumn dc in dvResult.Table.Columns)
-                {
-                    string strFieldName = dc.ColumnName;
-
-                    // This matches only the per-property columns. For example, a grand total of
-                    // 200 and a column value of 50 give 50 / 200 * 100 = 25, stored as "25.00"; a
-                    // grand total of zero gives "0.00" for every column.
-                    if (strFieldName.StartsWith(this.mstrField4StatisticsSum + "_"))
-                    {
-                        decimal dValue = dTotal == 0 ? 0 : Convert.ToDecimal(drZero[strFieldName]) / dTotal * 100;
-                        drPercent[strFieldName] = dValue.ToString("0.00");
-                    }
+                // Only the value columns are filled; the share columns of this row stay empty,
+                // because its cells are percentages already.
+                foreach (string strFieldName in this.GetPropertyFieldNames(dvResult.Table))
+                {
+                    drPercent[strFieldName] = this.GetPercentText(drZero[strFieldName], dTotal);
                 }
 
                 // The row is committed before the base class binds the table.
@@ -78,6 +76,114 @@
         }
 
         /// <summary>
+        /// 计算每一行中各属性占该行合计的百分比
+        /// </summary>
+        /// <param name="dtResult">取得的数据</param>
+        private void FillPercentColumns(DataTable dtResult)
+        {
+            // Without the sum column there is nothing to divide by.
+            if (string.IsNullOrEmpty(this.mstrField4StatisticsSum) || !dtResult.Columns.Contains(this.mstrField4StatisticsSum))
+            {
+                return;
+            }
+
+            foreach (string strFieldName in this.GetPropertyFieldNames(dtResult))
+            {
+                string strPercentFieldName = this.GetPercentFieldName(strFieldName);
+
+                if (!dtResult.Columns.Contains(strPercentFieldName))
+                {
+                    dtResult.Columns.Add(strPercentFieldName, typeof(string));
+                }
+
+                foreach (DataRow dr in dtResult.Rows)
+                {
+                    object objTotal = dr[this.mstrField4StatisticsSum];
+                    object objValue = dr[strFieldName];
+
+                    // A missing figure leaves the share empty instead of showing a false zero.
+                    if (objTotal == DBNull.Value || objValue == DBNull.Value)
+                    {
+                        dr[strPercentFieldName] = DBNull.Value;
+                    }
+                    else
+                    {
+                        dr[strPercentFieldName] = this.GetPercentText(objValue, Convert.ToDecimal(objTotal));
+                    }
+                }
+            }
+
+            dtResult.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 取得数据中所有属性列的列名
+        /// </summary>
+        /// <param name="dtResult">取得的数据</param>
+        private List<string> GetPropertyFieldNames(DataTable dtResult)
+        {
+            // The names are collected first, so that callers can add columns while looping.
+            List<string> lstFieldNames = new List<string>();
+
+            foreach (DataColumn dc in dtResult.Columns)
+            {
+                // This matches only the value columns; share columns start with another prefix.
+                if (dc.ColumnName.StartsWith(this.mstrField4StatisticsSum + "_"))
+                {
+                    lstFieldNames.Add(dc.ColumnName);
+                }
+            }
+
+            return lstFieldNames;
+        }
+
+        /// <summary>
+        /// 取得属性列对应的占比列名
+        /// </summary>
+        /// <param name="strFieldName">属性列名</param>
+        private string GetPercentFieldName(string strFieldName)
+        {
+            return "Percent_" + strFieldName;
+        }
+
+        /// <summary>
+        /// 计算百分比，保留两位小数
+        /// </summary>
+        /// <param name="objValue">属性值</param>
+        /// <param name="dTotal">合计值</param>
+        private string GetPercentText(object objValue, decimal dTotal)
+        {
+            // For example, a total of 200 and a value of 50 give 50 / 200 * 100 = 25, returned as
+            // "25.00"; a total of zero gives "0.00" without looking at the value.
+            decimal dValue = dTotal == 0 ? 0 : Convert.ToDecimal(objValue) / dTotal * 100;
+            return dValue.ToString("0.00");
+        }
+
+        /// <summary>
+        /// 复制合计列的设置，追加一个属性相关列
+        /// </summary>
+        private void AddPropertyColumn(DataTable dtResultConfig, DataRow drTotal, string strFieldName, string strCaption, int iWidth, int iShowSeq)
+        {
+            DataRow drNew = dtResultConfig.NewRow();
+
+            // The new column copies every setting of the total column, then replaces its name,
+            // visibility, width, order and captions.
+            drNew.ItemArray = drTotal.ItemArray;
+
+            drNew["FieldName"] = strFieldName;
+            drNew["RealFieldName"] = strFieldName;
+
+            drNew["Visible"] = 1;
+            drNew["Width"] = iWidth;
+            drNew["ShowSeq"] = iShowSeq;
+
+            drNew["UpperHeaderText"] = string.Empty;
+            drNew["FieldCaption"] = strCaption;
+
+            dtResultConfig.Rows.Add(drNew);
+        }
+
+        /// <summary>
         /// 重新构造显示信息 
         /// </summary>
         internal void initDisplayTable()
@@ -89,12 +195,13 @@
             DataRow[] drrDetails;
 
             int iWidth = 80;
+            int iPercentWidth = 70;
 
             //删掉已经有的属性列
             drrDetails = dtResultConfig.Select("FieldName like '%_%'");
             // The filter picks field names that contain an underscore, which covers the columns
-            // built as sum field + "_" + id on an earlier call, so repeated calls do not stack
-            // columns.
+            // built as sum field + "_" + id on an earlier call and their share columns, so repeated
+            // calls do not stack columns.
             for (int i = 0; i < drrDetails.Length; i++)
             {
                 // Delete only marks the row; the AcceptChanges below removes it, and the default
@@ -137,13 +244,12 @@
 
             lstIPs.Add(drrDetails[0]);
 
-            //循环所有属性，加上属性列
+            //循环所有属性，加上属性列和占比列
             foreach (DataRow dr in this.mdtAllUsedItemProperty.Rows)
             {
                 string strItemPropertyID = "";
                 string strFieldNameTemp = "";
                 string strCaption = "";
-                DataRow drIPNew;
 
                 // A property row with a null ID becomes a column with the fixed ID 1009 and the
                 // caption 无类别; other rows use their trimmed ID and name.
@@ -160,24 +266,10 @@
                     strCaption = dr["ItemPropertyNCodeName01"].ToString().Trim();
                 }
 
-                drIPNew = dtResultConfig.NewRow();
-
-                // The new column copies every setting of the total column, then replaces its name,
-                // visibility, width, order and captions.
-                drIPNew.ItemArray = drrDetails[0].ItemArray;
-
-                drIPNew["FieldName"] = strFieldNameTemp;
-                drIPNew["RealFieldName"] = strFieldNameTemp;
-
-                drIPNew["Visible"] = 1;
-                drIPNew["Width"] = iWidth;
-                // The compound assignment increments first, so a counter of 4 gives this column 5.
-                drIPNew["ShowSeq"] = iShowSeq += 1;
-
-                drIPNew["UpperHeaderText"] = string.Empty;
-                drIPNew["FieldCaption"] = strCaption;
-
-                dtResultConfig.Rows.Add(drIPNew);
+                // The compound assignment increments first, so a counter of 4 gives the value
+                // column 5 and the share column 6, which keeps the two side by side.
+                this.AddPropertyColumn(dtResultConfig, drrDetails[0], strFieldNameTemp, strCaption, iWidth, iShowSeq += 1);
+                this.AddPropertyColumn(dtResultConfig, drrDetails[0], this.GetPercentFieldName(strFieldNameTemp), strCaption + "(%)", iPercentWidth, iShowSeq += 1);
             }
 
             {
@@ -188,7 +280,7 @@
                     dr["UpperHeaderText"] = string.Empty;
                     dr["FieldCaption"] = "合计";
 
-                    // The total column takes the number after the last property column, which
+                    // The total column takes the number after the last share column, which
                     // places it at the far right with the caption 合计.
                     dr["ShowSeq"] = iShowSeq += 1;
                 }
